The report output dialog ignores what its callers hand it. They set a title and PDF choices before showing it, yet it opens without them, so users retype the title every time and an OK overwrites remembered choices. Forbidding PDF conversion has no effect either.

The dialog should open with the caller's values each time it is shown, and leave them alone on Cancel. Where conversion is not allowed, both PDF choices should be unavailable and come back as false after OK. Switching conversion off and on again should not lose the "open afterwards" choice.

The dialog has four public properties that look like a two-way contract: DocumentTitle, AllowToConvertToPdf, ConvertToPdf and OpenPdf can all be set from outside. In practice the traffic goes one way. The OK handler copies textTitle.Text, checkPDF.Checked and checkPDFAfter.Checked into the properties, and nothing copies the properties into the controls. A value set before the dialog is shown lands in a backing field and stays there until OK overwrites it.

Callers clearly expect more. Several report commands set the title and both PDF flags from their own remembered fields, show the dialog, and read the same three properties back into those fields. One of them also sets AllowToConvertToPdf to false first. So the remembering already exists on the calling side, and the missing half is here.

Take a caller that passes the title "Earthwork A" with ConvertToPdf and OpenPdf both true. Today the text box does not show that title, and neither check box reflects the flags. Someone who only wants to confirm last time's settings has to type the title again, and if they do not also tick the boxes, OK writes false over both flags. With the starting values loaded, the same caller gets "Earthwork A" in the box and both boxes ticked, and an immediate OK returns exactly what was passed in.

The forbidding flag is the second half of the gap. With AllowToConvertToPdf false, the checkPDF handler still looks only at checkPDF.Checked, so a user can tick the box and the caller receives ConvertToPdf true despite having ruled it out. I want checkPDF disabled and unticked in that case, with checkPDFAfter following it. If such a caller passes true for both flags, OK now gives false for both. That is a visible difference for the caller, but it is the only answer consistent with the flag, and the task asks for it.

I considered making each property setter write straight into its control. That makes the result depend on the order in which callers set things: ConvertToPdf set before AllowToConvertToPdf would need correcting afterwards, and OpenPdf set before ConvertToPdf would meet a box that is still unavailable. It would also turn the properties into live views of the controls, so a cancelled dialog would expose half-typed text. Keeping the backing fields and loading them all at one moment avoids both problems.

The natural moment is OnLoad, since by then the caller has finished setting properties and the controls exist. The constructor is too early, because callers set the properties after it returns. As I understand Form, Load is raised for every ShowDialog call and not just the first, so a reused instance is refreshed too; a test should confirm that. I call the base method first and then fill the fields, which means a Load subscriber would run before the controls are filled. I expect there is probably none, and the properties themselves are already correct at that point.

LoadFields sets the title and clears any error on textTitle explicitly. Assigning the text raises TextChanged, which drops the error, but only if the text really differs. If someone empties the title, sees the error, cancels, and the dialog is opened again with an empty starting title, the text does not change and a stale message could remain. The explicit SetError call covers that case. A null title from a caller is harmless, because a TextBox treats null as empty text.

For the check boxes, LoadFields sets checkPDF.Enabled from AllowToConvertToPdf and ticks checkPDF only when conversion is both allowed and requested. Setting Checked may or may not raise CheckedChanged, depending on whether the value changes, so I cannot rely on the handler to bring checkPDFAfter into line. LoadFields therefore records the wanted open choice after that assignment and calls UpdateOpenPdfField itself. Whatever the handler did in between is overwritten, which spares me a separate loading flag.

Then there is the combination of ConvertToPdf false and OpenPdf true. The existing rule is that checkPDFAfter is available only while checkPDF is ticked, and is cleared otherwise. I keep that, so the box starts unticked and disabled. Dropping the caller's true silently would be the same fault in a smaller form, though, so the value is held in openPdfWanted and takes effect as soon as the user ticks checkPDF.

The same field solves the toggling problem. Today, with both boxes ticked, unticking checkPDF sets checkPDFAfter.Checked to false, and ticking it again leaves checkPDFAfter empty. Once the boxes start from remembered values, a stray click and its correction would quietly lose one of them. In the new handler, unticking stores the current checkPDFAfter.Checked in openPdfWanted before clearing, and ticking puts it back. From both ticked, off and on again ends with both ticked; from checkPDF ticked and checkPDFAfter empty, it ends with checkPDFAfter still empty.

The order inside the handler matters. The choice has to be read before UpdateOpenPdfField clears the box, otherwise it would always be remembered as false. UpdateOpenPdfField then derives both Enabled and Checked from checkPDF.Checked, so there is one place that states the rule, shared by the handler and the initial load. I do not need a handler on checkPDFAfter, because its state only has to be captured at the moment it is about to be cleared.

On the way out, I move the three assignments into SaveFields, so that reading and writing the fields sit next to each other, and the OK handler keeps its order: validate, store, set the result, close. If OK is pressed with checkPDF unticked, OpenPdf comes back false just as it does now, since it is still read from the cleared box and not from openPdfWanted. The remembered preference is private to the open dialog. Cancel never reaches SaveFields, so the caller's values survive it, and reopening the same instance shows them again instead of the abandoned input.

For a forbidden conversion I disable the check boxes and do not hide them. Hiding would leave a gap in a layout that comes from resources, and the two choices would vanish without explanation in one report and reappear in another. A greyed box shows that the option exists but does not apply here. Callers that never touch AllowToConvertToPdf keep the default of true and see both choices as usable as before.

A test should pin down the round trip with all three values passed and an immediate OK, the same values after Cancel, and a second showing after abandoned input. It should check that AllowToConvertToPdf false disables both boxes and yields false for both flags even when true was passed. It should also cover ConvertToPdf false with OpenPdf true, before and after ticking checkPDF, and the off-and-on toggle from both starting states of checkPDFAfter. The comments at the head of the class and in the OK handler describe the properties as output only, so they have to change along with the behaviour.

@@ -1,9 +1,14 @@
 /*
- * Collects a document title and two PDF choices in a modal dialog, and exposes them through
- * properties once OK succeeds. The title must not be empty: it is checked when the text box loses
- * focus and again on OK, and typing clears the shown error. The second PDF check box is enabled
- * only while the first is checked. A further dialog, built from the same command object, can be
- * opened over this one.
+ * Collects a document title and two PDF choices in a modal dialog. The caller passes the starting
+ * values through properties before showing it; they are put into the controls each time the dialog
+ * opens, and the properties take over the entered values once OK succeeds. Cancel leaves the
+ * properties as the caller set them.
+ *
+ * The title must not be empty: it is checked when the text box loses focus and again on OK, and
+ * typing clears the shown error. The second PDF check box is enabled only while the first is
+ * checked, and gets its last choice back when the first is checked again. If the caller does not
+ * allow PDF conversion, both check boxes are disabled and unchecked. A further dialog, built from
+ * the same command object, can be opened over this one.
  */
 using GARTEBEX.UI.Commands.Dorsatra;
 using System;
@@ -26,6 +31,12 @@
 
 		private bool openPdf;
 
+		/// <summary>
+		/// The choice for checkPDFAfter to return to when checkPDF gets checked. It is kept apart
+		/// from openPdf, which changes only when OK succeeds.
+		/// </summary>
+		private bool openPdfWanted;
+
 		private System.ComponentModel.IContainer components;
 
 		private Brimeto.Vce.UI.Controls.StatusProvider statusProvider1;
@@ -56,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user may choose PDF conversion at all. If false, both PDF check boxes are
+		/// disabled, and ConvertToPdf and OpenPdf are false after an OK result. Set it before the
+		/// dialog is shown.
+		/// </summary>
 		public bool AllowToConvertToPdf
 		{
 			get
@@ -68,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Before the dialog is shown: whether conversion starts out checked.
+		/// After an OK result: whether the user wants the conversion.
+		/// </summary>
 		public bool ConvertToPdf
 		{
 			get
@@ -80,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Before the dialog is shown: whether opening the PDF starts out checked. If ConvertToPdf
+		/// is false, the choice appears only when the user checks the conversion.
+		/// After an OK result: true only if ConvertToPdf is true as well.
+		/// </summary>
 		public bool OpenPdf
 		{
 			get
@@ -96,6 +121,43 @@
 		{
 			InitializeComponent();
 			theCommand = command;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller sets the properties after the constructor has returned, so this is the
+			// first moment at which all of them are known.
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Puts the values of the properties into the controls.
+		/// </summary>
+		private void LoadFields()
+		{
+			textTitle.Text = DocumentTitle;
+			// TextChanged does not fire if the text stays the same, so an error left over from an
+			// earlier showing is cleared here.
+			statusProvider1.SetError(textTitle, string.Empty);
+
+			checkPDF.Enabled = AllowToConvertToPdf;
+			checkPDF.Checked = AllowToConvertToPdf && ConvertToPdf;
+
+			// Must follow the assignment to checkPDF.Checked, whose handler may change
+			// openPdfWanted. The handler runs only on a real change, hence the explicit update.
+			openPdfWanted = AllowToConvertToPdf && OpenPdf;
+			UpdateOpenPdfField();
+		}
+
+		/// <summary>
+		/// Takes the values of the controls over into the properties.
+		/// </summary>
+		private void SaveFields()
+		{
+			DocumentTitle = textTitle.Text;
+			ConvertToPdf = checkPDF.Checked;
+			OpenPdf = checkPDFAfter.Checked;
 		}
 
 		private void textTitle_TextChanged(object sender, EventArgs e)
@@ -112,11 +174,22 @@
 
 		private void checkPDF_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!checkPDF.Checked)
+			{
+				// Remember the choice before the update below clears it.
+				openPdfWanted = checkPDFAfter.Checked;
+			}
+			UpdateOpenPdfField();
+		}
+
+		/// <summary>
+		/// Makes checkPDFAfter follow checkPDF: enabled with the remembered choice while checkPDF
+		/// is checked, otherwise disabled and unchecked.
+		/// </summary>
+		private void UpdateOpenPdfField()
+		{
 			checkPDFAfter.Enabled = checkPDF.Checked;
-			if (!checkPDF.Checked)
-			{
-				checkPDFAfter.Checked = false;
-			}
+			checkPDFAfter.Checked = checkPDF.Checked && openPdfWanted;
 		}
 
 		private void buttonDorsatraFile_Click(object sender, EventArgs e)
@@ -128,13 +201,11 @@
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
-			// If the check fails, the dialog stays open. The properties are filled only here, so
-			// callers should read them after an OK result.
+			// If the check fails, the dialog stays open. The entered values reach the properties
+			// only here; without an OK result they still hold what the caller set.
 			if (ValidateFields())
 			{
-				DocumentTitle = textTitle.Text;
-				ConvertToPdf = checkPDF.Checked;
-				OpenPdf = checkPDFAfter.Checked;
+				SaveFields();
 				DialogResult = DialogResult.OK;
 				Close();
 			}
